The spatial value entries can only be built one at a time. Anyone holding a whole run of values has to write the loop, count the indices and decide what to do with missing values. For Int32 values this is easy to get wrong, because a missing value must not end up as a stored 0.

Each of the four entry types should be able to turn an ordered series of values into entries at consecutive indices from a chosen start. Missing values should keep their place as empty entries, nullable integers included. Building single entries must keep working as it does.

The file's header comment sums up the job well: four classes, each nesting an entry type that pairs one index with one typed value. Everything there works on a single pair. Nothing helps with the step that comes just before, where somebody has a series of values and wants the matching series of entries. The code that does this today probably lives with the callers as hand-written loops, which I would still have to check.

Such a loop looks trivial, but it holds two decisions that belong to the entry types. One is how indices advance, the other is what happens to a missing value. If a caller skips a null without advancing the index, every later value moves one place down and ends up at the wrong spatial position. Nothing in the entries would reveal that, since each one is perfectly valid on its own.

The reference-style entries already cope with a null. Their IsEmpty returns null == (object)this.Value, so an entry built around a null simply reports itself as empty. For these three types the rule I want is short: always create an entry, pass the value through as it is, and always advance the index. The existing emptiness test does the rest, and I need no special branch for null.

Int32 is the awkward one. Its IsEmpty returns the empty flag, and the comment on the index-only constructor warns that Value reads 0 for an empty entry. A caller with an int? therefore has to pick the right constructor by hand. Collapsing the nullable to a plain int first and handing that over gives an entry with empty set to false, so a missing value turns into a genuine 0.

I close that gap with a third Int32Entry constructor that takes an int?. It stores value.GetValueOrDefault() as the number and !value.HasValue as the flag. A null gives 0 with empty true, which is exactly what the index-only constructor's comment promises for an empty entry, and a present value gives that value with empty false. It also calls SetIndex besides passing the index to the base, which is probably redundant, but I would rather not make this one constructor behave differently over the index.

An extra overload raises the question of whether existing calls could shift to it. They do not. An argument of type int matches the int parameter exactly, and a narrower integer such as a short also prefers int, because int converts implicitly to int? and not the other way round. Only an argument that is really nullable, or a bare null, selects the new constructor, and neither of those fits a plain int parameter in the first place.

On top of that, each entry type gets a static CreateEntries that takes a first index and a sequence and returns a list. I considered one generic helper shared by all four, but it would need a delegate or some other way to construct the concrete entry, and it would have to sit in a common place such as ValueEntry. Five short loops repeat themselves a little, yet each stays typed and next to the value it deals with, which is how these classes are already arranged.

For Int32 I want two forms of it. An int[] or a List of int is not an IEnumerable<int?>, since generic variance does not apply to value types, so a nullable-only method would force callers with ordinary integers to convert everything first. The plain form never produces an empty entry, and its comment says so. The compiler tells the two apart by element type, so a typed argument is never ambiguous.

Take the nullable integers 7, null, 0 with a first index of 4. Today the caller has to build three entries separately and remember to use the index-only constructor for the middle one; routing it through GetValueOrDefault and the int constructor instead gives Value 0 and IsEmpty false at index 5, the same answer as the real 0 at index 6. With the new method, index 4 holds 7, index 5 reads 0 with IsEmpty true, and index 6 reads 0 with IsEmpty false.

The number entries behave in the same way. Given a sequence of a BaseNumber, a null and another BaseNumber, starting at 0, the result is three entries built with indices 0, 1 and 2. The middle one has a null Value and reports empty through the existing check, and the last one keeps index 2 instead of sliding to 1. I considered leaving empty entries out of the result, but a caller can filter on IsEmpty afterwards, whereas positions lost by silent omission are harder to explain.

I return a filled List and avoid a lazy iterator on purpose. An iterator would build fresh entry objects on every enumeration, and because entries have a SetIndex method, a change made to one of them during a first pass could vanish in the second. A list also gives the count at once. The price is that the input is read completely at the call, which is what somebody assembling a spatial value most likely wants anyway.

A few edges follow directly from the loops. An empty sequence gives an empty list. A null sequence fails in the foreach at the call itself, and I add no special handling for it. The first index is not checked, so a negative one goes straight to the constructor, and whether the base class objects to it is its own affair. The counter is a plain int and under default settings would wrap past its maximum, which no realistic series comes near.

Tests should pin down the two decisions that matter: a null in the middle yields an empty entry without moving later values, and a nullable 0 stays distinct from a nullable null. A non-zero first index deserves a case, as does the plain integer form with a 0 in it, which must not be empty. Beyond the code, the list types need the System.Collections.Generic import, and the header comment should mention the new ability, since it describes what each entry type offers.

@@ -2,8 +2,11 @@
  * Holds four spatial value classes built on ICSpatialValue. Each nests an internal entry type
  * derived from ValueEntry that pairs an index, passed to the base constructor, with one typed
  * value. Entries holding reference-style values count as empty when that value is null. The Int32
- * entry instead keeps a flag set by whichever constructor built it.
+ * entry instead keeps a flag set by whichever constructor built it. Each entry type can also turn
+ * a sequence of values into entries at consecutive indices through its CreateEntries method, where
+ * a null value gives an empty entry.
  */
+using System.Collections.Generic;
 using RallaRia.UnitSystem;
 using RallaRia.RepresentationSystem;
 using RallaRia.GISGeneral.Interfaces;
@@ -31,6 +34,23 @@
 				return (null == (object)this.Value);
 			}
 
+			/// <summary>
+			/// Builds one entry per value, in order, the first at firstIndex and each later one at
+			/// the next index. A null value still takes up its index and gives an empty entry, so
+			/// the values after it keep their positions.
+			/// </summary>
+			internal static List<NumberEntry> CreateEntries(int firstIndex, IEnumerable<BaseNumber> values)
+			{
+				List<NumberEntry> entries = new List<NumberEntry>();
+				int index = firstIndex;
+				foreach (BaseNumber value in values)
+				{
+					entries.Add(new NumberEntry(index, value));
+					index++;
+				}
+				return entries;
+			}
+
 			public BaseNumber Value
 			{
 				get { return this.number; }
@@ -59,6 +79,23 @@
 				return (null == (object)this.Value);
 			}
 
+			/// <summary>
+			/// Builds one entry per value, in order, the first at firstIndex and each later one at
+			/// the next index. A null value still takes up its index and gives an empty entry, so
+			/// the values after it keep their positions.
+			/// </summary>
+			internal static List<RepresentationNumberEntry> CreateEntries(int firstIndex, IEnumerable<VariableNumber> values)
+			{
+				List<RepresentationNumberEntry> entries = new List<RepresentationNumberEntry>();
+				int index = firstIndex;
+				foreach (VariableNumber value in values)
+				{
+					entries.Add(new RepresentationNumberEntry(index, value));
+					index++;
+				}
+				return entries;
+			}
+
 			public VariableNumber Value
 			{
 				get { return this.number; }
@@ -88,6 +125,17 @@
 			}
 
 			/// <summary>
+			/// Builds an entry from a value that may be missing. Null gives an empty entry, while a
+			/// 0 is stored as a real value.
+			/// </summary>
+			internal Int32Entry(int index, int? value) : base(index)
+			{
+				this.SetIndex(index);
+				this.number = value.GetValueOrDefault();
+				this.empty = !value.HasValue;
+			}
+
+			/// <summary>
 			/// Builds an empty entry whose Value reads 0, so callers must check IsEmpty before
 			/// trusting that 0.
 			/// </summary>
@@ -103,6 +151,38 @@
 				return this.empty;
 			}
 
+			/// <summary>
+			/// Builds one entry per value, in order, the first at firstIndex and each later one at
+			/// the next index. None of the entries is empty.
+			/// </summary>
+			internal static List<Int32Entry> CreateEntries(int firstIndex, IEnumerable<int> values)
+			{
+				List<Int32Entry> entries = new List<Int32Entry>();
+				int index = firstIndex;
+				foreach (int value in values)
+				{
+					entries.Add(new Int32Entry(index, value));
+					index++;
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// As above, but a null value takes up its index and gives an empty entry, so the
+			/// values after it keep their positions.
+			/// </summary>
+			internal static List<Int32Entry> CreateEntries(int firstIndex, IEnumerable<int?> values)
+			{
+				List<Int32Entry> entries = new List<Int32Entry>();
+				int index = firstIndex;
+				foreach (int? value in values)
+				{
+					entries.Add(new Int32Entry(index, value));
+					index++;
+				}
+				return entries;
+			}
+
 			public int Value
 			{
 				get { return this.number; }
@@ -131,6 +211,23 @@
 				return (null == (object)this.Value);
 			}
 
+			/// <summary>
+			/// Builds one entry per value, in order, the first at firstIndex and each later one at
+			/// the next index. A null value still takes up its index and gives an empty entry, so
+			/// the values after it keep their positions.
+			/// </summary>
+			internal static List<DefinedTypeEntry> CreateEntries(int firstIndex, IEnumerable<DefinedTypeValue> values)
+			{
+				List<DefinedTypeEntry> entries = new List<DefinedTypeEntry>();
+				int index = firstIndex;
+				foreach (DefinedTypeValue value in values)
+				{
+					entries.Add(new DefinedTypeEntry(index, value));
+					index++;
+				}
+				return entries;
+			}
+
 			public DefinedTypeValue Value
 			{
 				get { return this.definedValue; }
